When a sale asks for more than the tracked stock of a product, the FEFO decrement can list the same lot twice: once for what it holds and again for the shortfall. One sale then reads as two separate draws on one lot. The shortfall should be part of that lot's single line, with the total quantity unchanged. Products without stocked lots should behave as they do now.

The trouble sits in the block that runs when `remaining` is still above zero after the FEFO loop. It takes the lot from `fefo.LastOrDefault()` and always calls `result.Add` with the remainder. If any stocked lot exists, that lot has already been drawn from, so it gets a second tuple. The comment above the block admits as much: stocks A=3 and B=5 with quantity 10 give (A,3), (B,5), (B,2). The quantities sum correctly, but the list no longer says in one place how much leaves lot B. A caller probably records a movement per tuple, so a single checkout line would leave two movements against the same lot. That is an inference I still have to check against the callers.

The loop only breaks when `remaining` reaches zero. A positive remainder therefore means every stocked lot has been used, and the last tuple in `result` belongs to the last FEFO lot, the very one the present code picks for the overflow. So I can raise the quantity of `result[^1]` by the remainder and need no search. With the same stocks and quantity 10, the result becomes (A,3), (B,7). Lot choice, order and total stay as they are; only the split of B goes away.

The other route would be to group the finished list by lot id just before returning it. That would work, but it would rebuild every result to repair something that arises in one known spot, and it would hide where the duplicate comes from. Refusing the sale when stock falls short is not an option either, because pushing the remainder onto a lot is the stated intent of this block.

An empty `result` with a positive remainder means there were no stocked lots. That case keeps its present fallback: the latest lot by expiry and number, or the one from `NoLotAsync` when the product has no lots. For quantity 4 and a product whose lots hold nothing here, both the present and the new lines give one tuple with the latest lot and 4. The `fefo.LastOrDefault().Lot` step drops out, since its null result was only a way of detecting this same situation. The comment about the doubled lot becomes false and has to go, and the method summary should say that a shortfall may take a line beyond the lot's recorded stock.

What a caller can notice is a list shorter by one tuple on a shortfall, with a larger last quantity. Code that adds up the quantities sees no difference, though any existing test that expects the split would need a look. A test should pin down (A,3), (B,7) for the example above, a single stocked lot of 3 asked for 5 giving one tuple of 5, and the fallback with nothing in stock. Quantity 8 against the same A and B is worth adding too: the remainder is zero there, so the block must not run and B stays at 5.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Reduces stock for a product, lot by lot in FEFO order (soonest expiration
     /// first; lots without expiration last). Used at POS checkout, where the cashier doesn't
-    /// choose the lot. <paramref name="forcedLot"/> pins the whole decrement to a
+    /// choose the lot. When tracked stock falls short, the shortfall is included in the
+    /// line of the last lot drawn from, so that line may exceed what the lot holds.
+    /// <paramref name="forcedLot"/> pins the whole decrement to a
     /// single lot. The caller owns the surrounding context transaction.
     /// </summary>
     public async Task<List<(Guid? LotId, decimal Quantity)>> DecrementFefoAsync(
@@ -53,19 +55,27 @@
             if (remaining == 0) break;
         }
 
-        // With no stocked lots, LastOrDefault yields a default tuple whose Lot is null, so the
-        // choice falls to lots holding no stock here. The last FEFO lot can appear twice: stocks
-        // A=3 and B=5 with quantity 10 give (A,3), (B,5), (B,2).
+        // Not enough tracked stock — push the remainder onto the latest lot.
         if (remaining > 0)
         {
-            // Not enough tracked stock — push the remainder onto the latest lot
-            // (or lotless when there are no lotted stock records at all).
-            var overflow = fefo.LastOrDefault().Lot
-                           ?? lots.OrderBy(l => l.ExpiresOn ?? DateOnly.MaxValue)
-                               .ThenBy(l => l.Number)
-                               .LastOrDefault()
-                           ?? await NoLotAsync(product, ct);
-            result.Add((overflow.Id, remaining));
+            if (result.Count > 0)
+            {
+                // Every stocked lot is used up by now, so the last line is the last FEFO lot.
+                // It takes the remainder itself: stocks A=3 and B=5 with quantity 10 give
+                // (A,3), (B,7).
+                var (lastLotId, taken) = result[^1];
+                result[^1] = (lastLotId, taken + remaining);
+            }
+            else
+            {
+                // No stocked lots: fall back to lots holding no stock here
+                // (or lotless when the product has no lots at all).
+                var overflow = lots.OrderBy(l => l.ExpiresOn ?? DateOnly.MaxValue)
+                                   .ThenBy(l => l.Number)
+                                   .LastOrDefault()
+                               ?? await NoLotAsync(product, ct);
+                result.Add((overflow.Id, remaining));
+            }
         }
 
         return result;
